The save cutover review shows each proposed setting as a current value and a proposed value, and the operator has to work out the difference alone. That is hard for the category list, where one entry can change inside a long semicolon-separated string, and for values that differ only in spacing or letter case. Both the proposal text and the approval diff should state, beneath each change, what it amounts to: entries added or removed, how far a number moves, or a value filled in or cleared. All text shown today stays as it is.

The cutover preview exists so that a person can look at proposed settings and decide whether they are right. Today each diff entry is a single line holding the key, the current value, an arrow and the proposed value. The operator gets two raw strings and has to do the comparison by eye.

That is fine for a short value but poor for Line.CategoryList, which is a semicolon-joined list. If the stored list holds fifteen categories and one is dropped, the line shows fourteen or fifteen names on either side of the arrow and nothing points at the missing one. The same weakness affects values that differ only by a trailing space, because FormatUnknown is applied to the value and the space simply disappears into the line break.

The entry line is also written twice, once in the approval loop over evidence.Changes and once in the proposal loop over the sorted proposed values. Both append the key, an equals sign, FormatUnknown of the current side, an arrow and FormatUnknown of the proposed side. Only the prefix and the source of the current value differ. If I add explanations to each loop separately, the two texts can drift apart, so I want one method that writes an entry, with the prefix passed in.

I keep the existing entry line exactly as it is and put the explanation on further indented lines below it. I could replace the two long list values with just the added and removed names, but the full values are the evidence being approved, and hiding them would be a step backwards. Keeping the line also protects anything that looks for it in the text.

Take a concrete approval entry: an allowed change of Line.CategoryList from A;B to A;C. The present loop gives "  allowed: Line.CategoryList = A;B -> A;C" and stops. The new one gives the same line, then "removed: B", "added: C" and "entries: 2 -> 2", each indented by six spaces. For a list of two that is a small gain, but for a long one it is the whole point.

For the search delay, a stored 5 takes the plus-one branch in the preview, so the proposal line reads "  Automation.SearchDelaySeconds = 5 -> 6" today. With the change it is followed by "raised by 1s". A stored value of abc fails to parse and is treated as 3, which makes the proposal 4. The present text then shows abc turning into 4 without comment. The new text adds that the current value is not a whole number, so no difference is shown.

The explanation must read numbers by the same rule as the preview itself. If the preview accepts a value with surrounding spaces or a sign and the description rejects it, the operator sees a contradiction. I therefore move the int.TryParse call with NumberStyles.Integer and the invariant culture into a small shared method and let both sides use it. The fallback to 3 stays in the preview method, since it belongs to the proposal and not to parsing. The difference is computed as a long, because two ints at opposite extremes overflow when subtracted.

For lists, a plain set difference is tempting but wrong here. The preview appends a marker, and when the list already contains that marker it appends a variant ending in "-2". A list that already holds the "-2" variant also matches the search, so it receives the same entry a second time. A set difference reports nothing for that change although the string has clearly grown. I match entries one for one instead, so the surplus copy is reported, and I word it "added again" when the current list already has that entry.

Entries are compared with ordinal equality after trimming, and empty pieces are dropped. A category whose letter case changes therefore appears as one removal and one addition, which is more honest than saying nothing changed, since I do not know how strictly other code compares category names. When nothing is added or removed, the text says whether the order differs or only the separators and spacing do. If entries are added and the remaining ones are also shuffled, only the additions are described. The full values above still show the order, and I prefer that to a noisy list of moves.

Approval changes can carry any key, because the loop already has a branch for unsupported ones, so settings outside the list and the numbers need sensible treatment too. A blank current side is described as filling in a blank or missing setting, and a blank proposed side as clearing it. Text that differs only in surrounding whitespace or only in letter case gets a line saying so. For any other replacement of text I add nothing, because the entry line already says everything useful.

Which settings count as numbers has to be written down somewhere. I considered describing any pair of values that both parse as integers, but a screen list of "1" changing to "2" would then be called raised by one, which is nonsense. A short table of keys with their units avoids that. It covers the search delay, the after-action wait and the run target count, with seconds for the first two and no unit for the count. The lookup ignores case, as the comparison with the category list key does.

The category separator now matters in two places, joining in the preview and splitting in the description, so it becomes one private constant, and the two keys the preview proposes are named the same way. The strings they produce do not change. Comments that describe the diff section also need to mention the extra lines, otherwise they understate what the text contains.

On the caller side, RobotSettingsPage calls Load and later passes the evaluated evidence to FormatSaveCutoverApprovalEvidence, so it receives the longer text without any change of its own. No public signature moves. The tests build the view model over a LegacySettingsStore with a path, and their assertions on the proposal text are probably substring checks. If any compares the whole text, it needs the new lines, and that still has to be checked.

Tests should pin down the list cases first: one entry swapped, a duplicate added again, a pure reorder, and a difference of separators only. For numbers I want a rise, a fall, an unparsable current value and the two int extremes. A blank side in each direction, a trailing space on a text setting, and an ordinary text replacement that adds no line complete the set. Finally, one test should check that the original entry line still appears verbatim in both the proposal and the approval text, since that is the promise made to whoever reads them today.

@@ -4,8 +4,9 @@
  * unchanged values. It passes both results to the readiness evidence service and builds a two-key
  * preview proposal. It then runs an approval evaluation with every review flag off.
  * EvaluateSaveCutoverApproval can be called again later with operator inputs. The Format methods
- * turn the evidence records into multi-line text, and GetValue replaces missing or blank settings
- * with fixed fallbacks.
+ * turn the evidence records into multi-line text, and diff entries in that text are followed by
+ * lines saying what the change amounts to. GetValue replaces missing or blank settings with fixed
+ * fallbacks.
  */
 using Microsoft.UI.Xaml.Controls;
 using System.Globalization;
@@ -21,6 +22,28 @@
     /// confirmation it gets to the approval service unchanged.
     /// </summary>
     public const string SaveCutoverManualConfirmationPhrase = "APPROVE ROBOT SETTINGS SAVE CUTOVER";
+
+    private const string SearchDelayKey = "Automation.SearchDelaySeconds";
+    private const string CategoryListKey = "Line.CategoryList";
+
+    /// <summary>
+    /// Joins the entries of the category list. The preview proposal appends with it and the change
+    /// descriptions split on it.
+    /// </summary>
+    private const char CategorySeparator = ';';
+
+    /// <summary>
+    /// Settings whose changes are described as a numeric difference, with the unit shown after the
+    /// amount. A setting that is not listed here is described as text, even if it looks numeric.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> WholeNumberUnits =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [SearchDelayKey] = "s",
+            ["Automation.AfterActionWaitSeconds"] = "s",
+            ["Automation.RunTargetCount"] = string.Empty
+        };
+
     private readonly ISettingsStore settingsStore;
     private readonly IRobotSettingsReadinessEvidenceService readinessEvidenceService;
     private readonly IRobotSettingsSaveCutoverApprovalService saveCutoverApprovalService;
@@ -144,8 +167,8 @@
     }
 
     /// <summary>
-    /// Produces one labelled line per evidence field, then an optional diff section; the result
-    /// always ends with a line break.
+    /// Produces one labelled line per evidence field, then an optional diff section in which each
+    /// entry is followed by a description of the change; the result always ends with a line break.
     /// </summary>
     public string FormatSaveCutoverApprovalEvidence(RobotSettingsSaveCutoverApprovalEvidence evidence)
     {
@@ -206,7 +229,7 @@
 
         // The diff section appears only when the evidence lists at least one change. Each entry is
         // tagged allowed or unsupported and shows current and proposed values, with blanks
-        // rendered as "(empty)".
+        // rendered as "(empty)". Lines describing the change follow it, indented further.
         if (evidence.Changes.Count > 0)
         {
             builder.AppendLine();
@@ -214,12 +237,12 @@
 
             foreach (var change in evidence.Changes)
             {
-                builder.Append(change.IsAllowed ? "  allowed: " : "  unsupported: ");
-                builder.Append(change.Key);
-                builder.Append(" = ");
-                builder.Append(FormatUnknown(change.CurrentValue));
-                builder.Append(" -> ");
-                builder.AppendLine(FormatUnknown(change.ProposedValue));
+                AppendChange(
+                    builder,
+                    change.IsAllowed ? "  allowed: " : "  unsupported: ",
+                    change.Key,
+                    change.CurrentValue,
+                    change.ProposedValue);
             }
         }
 
@@ -236,22 +259,18 @@
     {
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["Automation.SearchDelaySeconds"] = BuildPreviewSearchDelay(
-                GetValue(values, "Automation.SearchDelaySeconds", "3")),
-            ["Line.CategoryList"] = BuildPreviewCategoryList(
-                GetValue(values, "Line.CategoryList", string.Empty))
+            [SearchDelayKey] = BuildPreviewSearchDelay(
+                GetValue(values, SearchDelayKey, "3")),
+            [CategoryListKey] = BuildPreviewCategoryList(
+                GetValue(values, CategoryListKey, string.Empty))
         };
     }
 
     private static string BuildPreviewSearchDelay(string currentValue)
     {
-        // NumberStyles.Integer accepts surrounding whitespace and a leading sign. Anything that
-        // fails to parse, including overflow, is treated as the default of 3 seconds.
-        if (!int.TryParse(
-            currentValue,
-            NumberStyles.Integer,
-            CultureInfo.InvariantCulture,
-            out var currentSeconds))
+        // Anything that fails to parse, including overflow, is treated as the default of 3
+        // seconds.
+        if (!TryParseWholeNumber(currentValue, out var currentSeconds))
         {
             currentSeconds = 3;
         }
@@ -266,6 +285,19 @@
     }
 
     /// <summary>
+    /// The one rule for reading numeric settings, shared by the preview and the change
+    /// descriptions. NumberStyles.Integer accepts surrounding whitespace and a leading sign.
+    /// </summary>
+    private static bool TryParseWholeNumber(string value, out int number)
+    {
+        return int.TryParse(
+            value,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out number);
+    }
+
+    /// <summary>
     /// Appends a marker to the semicolon-separated list. An empty value becomes
     /// "WinUI-Cutover-Preview", and "A;B" becomes "A;B;WinUI-Cutover-Preview".
     /// </summary>
@@ -283,10 +315,10 @@
         // every later preview.
         if (currentValue.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            return currentValue + ";" + marker + "-2";
-        }
-
-        return currentValue + ";" + marker;
+            return currentValue + CategorySeparator + marker + "-2";
+        }
+
+        return currentValue + CategorySeparator + marker;
     }
 
     /// <summary>
@@ -334,7 +366,7 @@
     /// <summary>
     /// Keys are sorted case-insensitively so the diff order is stable regardless of dictionary
     /// order. The current side is read from loadResult.Values, so a key absent there shows
-    /// "(empty)".
+    /// "(empty)". Each entry is followed by the same change description the approval text uses.
     /// </summary>
     private static string FormatSaveCutoverProposal(
         SettingsLoadResult loadResult,
@@ -349,12 +381,12 @@
 
         foreach (var proposal in proposedValues.OrderBy(value => value.Key, StringComparer.OrdinalIgnoreCase))
         {
-            builder.Append("  ");
-            builder.Append(proposal.Key);
-            builder.Append(" = ");
-            builder.Append(FormatUnknown(GetValue(loadResult.Values, proposal.Key, string.Empty)));
-            builder.Append(" -> ");
-            builder.AppendLine(FormatUnknown(proposal.Value));
+            AppendChange(
+                builder,
+                "  ",
+                proposal.Key,
+                GetValue(loadResult.Values, proposal.Key, string.Empty),
+                proposal.Value);
         }
 
         return builder.ToString();
@@ -374,6 +406,187 @@
             : fallback;
     }
 
+    /// <summary>
+    /// Writes one diff entry: the "key = current -> proposed" line with blanks rendered as
+    /// "(empty)", then one further indented line per detail of the change.
+    /// </summary>
+    private static void AppendChange(
+        StringBuilder builder,
+        string prefix,
+        string key,
+        string? currentValue,
+        string? proposedValue)
+    {
+        builder.Append(prefix);
+        builder.Append(key);
+        builder.Append(" = ");
+        builder.Append(FormatUnknown(currentValue));
+        builder.Append(" -> ");
+        builder.AppendLine(FormatUnknown(proposedValue));
+
+        foreach (var detail in DescribeChange(key, currentValue, proposedValue))
+        {
+            builder.Append("      ");
+            builder.AppendLine(detail);
+        }
+    }
+
+    /// <summary>
+    /// Says what a change amounts to, in a form that suits the setting. The result is empty when
+    /// the two values already say everything.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeChange(
+        string key,
+        string? currentValue,
+        string? proposedValue)
+    {
+        // Whitespace-only values count as blank, as they do in GetValue and FormatUnknown.
+        var current = string.IsNullOrWhiteSpace(currentValue) ? string.Empty : currentValue;
+        var proposed = string.IsNullOrWhiteSpace(proposedValue) ? string.Empty : proposedValue;
+
+        if (string.Equals(current, proposed, StringComparison.Ordinal))
+        {
+            return new[] { "no change: both values are the same" };
+        }
+
+        // The list comes before the blank checks, so filling or clearing it still names every
+        // entry.
+        if (string.Equals(key, CategoryListKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return DescribeListChange(current, proposed);
+        }
+
+        if (current.Length == 0)
+        {
+            return new[] { "fills in a setting that is blank or missing" };
+        }
+
+        if (proposed.Length == 0)
+        {
+            return new[] { "clears the setting" };
+        }
+
+        if (WholeNumberUnits.TryGetValue(key, out var unit))
+        {
+            return new[] { DescribeNumberChange(current, proposed, unit) };
+        }
+
+        return DescribeTextChange(current, proposed);
+    }
+
+    /// <summary>
+    /// Names each removed and added entry, then the entry counts. For example, "A;B" to "A;C"
+    /// gives "removed: B", "added: C" and "entries: 2 -> 2".
+    /// </summary>
+    private static IReadOnlyList<string> DescribeListChange(string current, string proposed)
+    {
+        var currentEntries = SplitEntries(current);
+        var proposedEntries = SplitEntries(proposed);
+        var details = new List<string>();
+
+        foreach (var entry in SubtractEntries(currentEntries, proposedEntries))
+        {
+            details.Add("removed: " + entry);
+        }
+
+        foreach (var entry in SubtractEntries(proposedEntries, currentEntries))
+        {
+            // An entry the list already holds is called out, since it becomes a duplicate.
+            var isDuplicate = currentEntries.Contains(entry, StringComparer.Ordinal);
+            details.Add((isDuplicate ? "added again: " : "added: ") + entry);
+        }
+
+        if (details.Count == 0)
+        {
+            details.Add(currentEntries.SequenceEqual(proposedEntries, StringComparer.Ordinal)
+                ? "same entries; only separators or spacing differ"
+                : "same entries in a different order");
+            return details;
+        }
+
+        details.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "entries: {0} -> {1}",
+            currentEntries.Count,
+            proposedEntries.Count));
+
+        return details;
+    }
+
+    private static IReadOnlyList<string> SplitEntries(string value)
+    {
+        return value.Split(
+            CategorySeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Returns the entries left over after each one in <paramref name="subtracted"/> has cancelled
+    /// a single match. Unlike a set difference, this keeps surplus duplicates: "A;A" less "A"
+    /// leaves "A".
+    /// </summary>
+    private static IReadOnlyList<string> SubtractEntries(
+        IReadOnlyList<string> entries,
+        IReadOnlyList<string> subtracted)
+    {
+        var unmatched = new List<string>(subtracted);
+        var leftOver = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            if (!unmatched.Remove(entry))
+            {
+                leftOver.Add(entry);
+            }
+        }
+
+        return leftOver;
+    }
+
+    private static string DescribeNumberChange(string current, string proposed, string unit)
+    {
+        if (!TryParseWholeNumber(current, out var currentNumber))
+        {
+            return "current value is not a whole number, so no difference is shown";
+        }
+
+        if (!TryParseWholeNumber(proposed, out var proposedNumber))
+        {
+            return "proposed value is not a whole number, so no difference is shown";
+        }
+
+        // Widened to long, because the distance between two ints can exceed the int range.
+        var difference = (long)proposedNumber - currentNumber;
+
+        if (difference == 0)
+        {
+            return "same number, written differently";
+        }
+
+        return (difference > 0 ? "raised by " : "lowered by ")
+            + Math.Abs(difference).ToString(CultureInfo.InvariantCulture)
+            + unit;
+    }
+
+    /// <summary>
+    /// Points out only the differences that are easy to miss when reading the two values. Any
+    /// other replacement gets no extra line.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeTextChange(string current, string proposed)
+    {
+        if (string.Equals(current.Trim(), proposed.Trim(), StringComparison.Ordinal))
+        {
+            return new[] { "only leading or trailing whitespace differs" };
+        }
+
+        if (string.Equals(current, proposed, StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { "only letter case differs" };
+        }
+
+        return Array.Empty<string>();
+    }
+
     private static string FormatYesNo(bool value)
     {
         return value ? "Yes" : "No";
